When a parameter has the wrong JSON type, the invalid-params error data holds only the parameter name. A client that sends a long id list with one bad entry cannot tell which entry is at fault, and 3000000000 is simply called "not an integer". Params that are not an object get no error data at all.

Type errors should also state, as error data, what was expected, what arrived and, for array entries, the zero-based position. Sent content should not be echoed. Message texts, accepted input, defaults, range errors and existing data fields must stay as they are.

Every type failure in these getters ends in InvalidParams with a message and an anonymous object that contains just the name. That is enough for a scalar sent by a person who can look at the request, but it is thin for a client program. The message says what should have been sent. Nothing says what was received, and the reader has to work that out from their own side of the wire.

The array getters show the gap most clearly. Both loops throw the same message and data for a bad element as they do for a value that is not an array at all. Take a request whose ids are "a", an empty string and the number 7. Today it fails with "Parameter 'ids' must be an array of strings." and a data object with name set to ids. A caller that sent an array reads that its array is not an array, which is close to misleading.

The integer getters have a second form of the same problem. TryGetInt32 fails for 2.5 and for 3000000000 alike, and both are reported as not an integer. For the second value that is false on its face: it is an integer, only too large for an int. A take of 3000000000 gives "Parameter 'take' must be an integer." with name set to take, and the actual reason is lost.

I want to put the detail in the data object and leave the message alone. Some client may match on the message text, and the data is the structured part of a JSON-RPC error anyway. The name field keeps its spelling and meaning, so a consumer that reads only name is unaffected. The additions are expected and received, plus index when the fault is in an array element.

With that in place, the ids request above yields name ids, index 2, expected string and received integer. The take request yields name take, expected integer and received "integer outside the 32-bit range". Both messages read exactly as they do now, so a person sees the familiar sentence while a program gets something to act on.

The received text describes the kind of value and never quotes it. Echoing the value would be simple, but parameters can be long strings or whole objects, and error data probably ends up in client logs. The kind and the position are enough to find the fault in a request the caller already holds, so copying content back gains little.

Numbers need more than their JSON kind, because "expected integer, received number" explains nothing. I describe a number by what the integer parse makes of it: if TryGetInt32 succeeds it is an integer. Otherwise the raw text decides. A point or an exponent marks it as a number with a fraction or exponent, and plain digits can only have failed on size. The wording matters, since 1.0 and 1e2 are whole in value but still fail the parse, so calling them fractional would be wrong.

I considered trying TryGetInt64 to recognise oversized integers. That only moves the problem, because an integer beyond 64 bits would fail again and need another fallback. Looking at the raw text for a point or an exponent covers every length with one test. It runs only while an error is being built, so the extra string costs nothing on the successful path.

The three integer getters each carry their own copy of the same type check and range check. Adding the richer data to each copy would triple the chance of them drifting apart, so I move the check of a present value into one private ReadInt that GetIntParam and GetNullableIntParam both return. GetTakeParam is then just GetIntParam for the name take with a lower bound of 1. The messages come out identical with that name filled in, and the range data has the same name, minimum and maximum fields in the same order.

The difference between the integer getters in how they treat an explicit null has to survive. GetNullableIntParam returns null for it before any number check, and that test stays in front of the shared read. GetIntParam has no such branch, so a null there is still rejected, and so is a null take. The error now says received null, which is useful precisely because the two getters differ.

In the string array loop the position cannot come from items.Count. Blank entries are skipped there, so the count lags behind the input as soon as one appears, and the example above would report 1 instead of 2. I keep a separate counter that advances for every element that passes the type check. The integer loop drops nothing while reading, so its count would happen to be right, but I use the same counter there so that both loops read alike and neither relies on that accident.

I stop at the first bad element, as the loops do now. Gathering every bad position would need a list in the data and a decision about how long it may grow, and it would change when the failure is raised. One position already turns a blind search into a direct fix. For a value that is not an array, there is no index, and expected names the whole shape, "array of strings" or "array of integers".

GetParamsObject throws without any data when params is an array or a scalar. It has no parameter name to give, but it can say that it expected an object and received, say, an array, which is the likely case for a client using positional params. The public InvalidParams keeps its signature. RemoteOpsExtractorHealthHandler calls it directly for its own boolean message with only the name, and that error stays as it is. Whether any consumer compares the data as an exact object still has to be checked, since extra fields would break such a comparison.

Tests should pin the unchanged messages together with the new data. I would cover a string sent for a boolean, a take of 2.5, 3000000000 and null, and the bounds 0, 1, the maximum and one above it. For arrays, the important case has a blank entry before the bad one, so that the reported index is the position in the request. An integer array with an oversized element and a params array in place of an object complete the set.

@@ -31,33 +31,14 @@
             return value.GetBoolean();
         }
 
-        throw InvalidParams($"Parameter '{name}' must be a boolean.", new { name });
+        throw WrongKind(name, $"Parameter '{name}' must be a boolean.", "boolean", value);
     }
 
     public static int GetTakeParam(JsonElement? parameters, int defaultValue, int maxValue)
     {
-        var paramsObject = GetParamsObject(parameters);
-
-        if (paramsObject is not { } obj || !obj.TryGetProperty("take", out var value))
-        {
-            return defaultValue;
-        }
-
-        // TryGetInt32 fails for fractions and for numbers beyond int range, so 2.5 or 3000000000
-        // is reported as not an integer rather than clamped.
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var take))
-        {
-            throw InvalidParams("Parameter 'take' must be an integer.", new { name = "take" });
-        }
-
         // The lower bound is fixed at 1: with maxValue 100, a take of 0 or 101 throws while 100 is
         // returned.
-        if (take < 1 || take > maxValue)
-        {
-            throw InvalidParams($"Parameter 'take' must be between 1 and {maxValue}.", new { name = "take", minimum = 1, maximum = maxValue });
-        }
-
-        return take;
+        return GetIntParam(parameters, "take", defaultValue, 1, maxValue);
     }
 
     public static int GetIntParam(JsonElement? parameters, string name, int defaultValue, int minValue, int maxValue)
@@ -69,18 +50,7 @@
             return defaultValue;
         }
 
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var actual))
-        {
-            throw InvalidParams($"Parameter '{name}' must be an integer.", new { name });
-        }
-
-        // Both bounds are inclusive: with minValue 0 and maxValue 10, both 0 and 10 pass.
-        if (actual < minValue || actual > maxValue)
-        {
-            throw InvalidParams($"Parameter '{name}' must be between {minValue} and {maxValue}.", new { name, minimum = minValue, maximum = maxValue });
-        }
-
-        return actual;
+        return ReadInt(name, value, minValue, maxValue);
     }
 
     public static int? GetNullableIntParam(JsonElement? parameters, string name, int minValue, int maxValue)
@@ -99,11 +69,22 @@
             return null;
         }
 
+        return ReadInt(name, value, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Checks and returns the value of an integer parameter that is present in the request.
+    /// </summary>
+    private static int ReadInt(string name, JsonElement value, int minValue, int maxValue)
+    {
+        // TryGetInt32 fails for fractions and for numbers beyond int range, so 2.5 or 3000000000
+        // is rejected rather than rounded or clamped; the error data tells the two apart.
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var actual))
         {
-            throw InvalidParams($"Parameter '{name}' must be an integer.", new { name });
-        }
-
+            throw WrongKind(name, $"Parameter '{name}' must be an integer.", "integer", value);
+        }
+
+        // Both bounds are inclusive: with minValue 0 and maxValue 10, both 0 and 10 pass.
         if (actual < minValue || actual > maxValue)
         {
             throw InvalidParams($"Parameter '{name}' must be between {minValue} and {maxValue}.", new { name, minimum = minValue, maximum = maxValue });
@@ -128,7 +109,7 @@
 
         if (value.ValueKind != JsonValueKind.String)
         {
-            throw InvalidParams($"Parameter '{name}' must be a string.", new { name });
+            throw WrongKind(name, $"Parameter '{name}' must be a string.", "string", value);
         }
 
         var text = value.GetString();
@@ -162,17 +143,21 @@
 
         if (value.ValueKind != JsonValueKind.Array)
         {
-            throw InvalidParams($"Parameter '{name}' must be an array of strings.", new { name });
+            throw WrongKind(name, $"Parameter '{name}' must be an array of strings.", "array of strings", value);
         }
 
         var items = new List<string>();
+        // Counts every element as sent. items.Count would fall behind once a blank entry is
+        // dropped.
+        var index = 0;
         foreach (var item in value.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.String)
             {
-                throw InvalidParams($"Parameter '{name}' must be an array of strings.", new { name });
-            }
-
+                throw WrongElement(name, $"Parameter '{name}' must be an array of strings.", "string", item, index);
+            }
+
+            index++;
             var text = item.GetString();
             // Blank entries are dropped rather than rejected.
             if (!string.IsNullOrWhiteSpace(text))
@@ -197,17 +182,19 @@
 
         if (value.ValueKind != JsonValueKind.Array)
         {
-            throw InvalidParams($"Parameter '{name}' must be an array of integers.", new { name });
+            throw WrongKind(name, $"Parameter '{name}' must be an array of integers.", "array of integers", value);
         }
 
         var items = new List<int>();
+        var index = 0;
         foreach (var item in value.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var number))
             {
-                throw InvalidParams($"Parameter '{name}' must be an array of integers.", new { name });
-            }
-
+                throw WrongElement(name, $"Parameter '{name}' must be an array of integers.", "integer", item, index);
+            }
+
+            index++;
             items.Add(number);
         }
 
@@ -251,7 +238,9 @@
         // lookups.
         if (parameters.Value.ValueKind != JsonValueKind.Object)
         {
-            throw InvalidParams("JSON-RPC params must be an object when supplied.");
+            throw InvalidParams(
+                "JSON-RPC params must be an object when supplied.",
+                new { expected = "object", received = DescribeReceived(parameters.Value) });
         }
 
         return parameters;
@@ -262,4 +251,45 @@
     /// </summary>
     public static RemoteOpsRpcException InvalidParams(string message, object? data = null)
         => new(RemoteOpsErrorCodes.InvalidParams, message, data);
+
+    /// <summary>
+    /// Builds the error for a parameter whose own value has the wrong JSON type.
+    /// </summary>
+    private static RemoteOpsRpcException WrongKind(string name, string message, string expected, JsonElement value)
+        => InvalidParams(message, new { name, expected, received = DescribeReceived(value) });
+
+    /// <summary>
+    /// Builds the error for one array element of the wrong JSON type; index is its zero-based
+    /// position in the array as sent, and expected describes the element, not the array.
+    /// </summary>
+    private static RemoteOpsRpcException WrongElement(string name, string message, string expected, JsonElement item, int index)
+        => InvalidParams(message, new { name, index, expected, received = DescribeReceived(item) });
+
+    // Describes only the kind of value, never its content, so error data stays short and does not
+    // repeat what the client sent.
+    private static string DescribeReceived(JsonElement value)
+        => value.ValueKind switch
+        {
+            JsonValueKind.Object => "object",
+            JsonValueKind.Array => "array",
+            JsonValueKind.String => "string",
+            JsonValueKind.Number => DescribeNumber(value),
+            JsonValueKind.True or JsonValueKind.False => "boolean",
+            JsonValueKind.Null => "null",
+            _ => "undefined"
+        };
+
+    private static string DescribeNumber(JsonElement value)
+    {
+        if (value.TryGetInt32(out _))
+        {
+            return "integer";
+        }
+
+        // 1.0 and 1e2 fail TryGetInt32 because of how they are written, not because of their size.
+        // Without a point or an exponent only the size can be at fault.
+        return value.GetRawText().AsSpan().IndexOfAny('.', 'e', 'E') >= 0
+            ? "number with a fraction or exponent"
+            : "integer outside the 32-bit range";
+    }
 }
